Every text in FormEditorResources spells out the complete resource key and the complete lookup call, so the same long widget prefix is written 32 times. Nothing checks the result, which means a slip in any one copy would go unnoticed until a label came out wrong or empty. Please have the FormEditor key prefix and the lookup stated once, so that each property says only which entry it stands for. Property names, the keys that are looked up, and the rule that the current culture is read on every get must all stay exactly as they are.

FormEditorResources is a flat set of 32 static getters, and each one does the same thing: it calls GetString on LocalizationManager.ResourceManager with a full literal key and LocalizationManager.Culture. The only part that differs from one getter to the next is the tail of the key, which equals the property's own name. Everything in front of that tail, up to and including "FormEditor_", is identical in every line.

That repetition is the real weakness here. The long shared part hides the short part that matters, so reading the class means scanning past the same text to find the one word that counts. A wrong letter in the middle of a prefix is very hard to spot in review, and the compiler has no opinion about it. The header says that no getter checks the result, so a mistyped key would simply hand its caller whatever GetString yields for an unknown name, which for the standard ResourceManager is null.

The lookup call is repeated just as often as the prefix. If the way this widget fetches text ever has to change, there are 32 places to touch, and forgetting one leaves a single label behaving differently from the rest. The comment above TabContainer even tells the next person to copy the whole pattern, widget segment included, so the cost grows with each new string.

I want one private constant, KeyPrefix, holding the shared part, and one private method, GetText, that joins it to a name and makes the lookup. Each getter then shrinks to a call with its own short name. The prefix and the call each exist once, and a wrong name stands out because it sits right next to the property it belongs to.

Take AddItem. Today it passes the full key ending in "_FormEditor_AddItem" as one literal. Afterwards it passes "AddItem" to GetText, and KeyPrefix plus "AddItem" produces the same characters, because KeyPrefix is the old literal cut immediately after the last underscore. The second argument is still LocalizationManager.Culture, so the same entry in the same culture comes back.

LABELALIGN is the case most likely to be spoiled by a careless tidy-up. Its key today ends in "_FormEditor_LABELALIGN", in capitals, and its comment warns that the resource entry has to be spelled the same way. The new call passes "LABELALIGN" in capitals, so the joined key is unchanged. Alignment, which reads a separate entry, passes "Alignment", and the two remain distinct. The same goes for ContainerVisibility and ContainerVisibilityDialog, where one name is the start of the other: the whole joined string is looked up, so neither can pick up the other's text.

An obvious further step would be to let the name come from nameof or from the caller's member name, so that it is not typed at all. The comment on Alignment argues against exactly that: the key is a literal so that renaming the property leaves the key alone. I think that is a sound rule for names that also live in resource files, so I keep a literal in every getter. The comment needs rewording, since what stands in the getter is now only the name that follows the prefix, but its point survives intact.

For the same reason I do not compute the prefix from the namespace, even though the AddItem comment describes the key as the namespace path with dots turned to underscores. Deriving it would work today, but moving the class would then silently change all 32 keys at once. A plain constant keeps the keys independent of where the code lives, and I say so in the comment beside it.

Another option is to have each getter pass KeyPrefix plus its name, which the compiler would fold into a single constant. That avoids building a string on every read, but it puts the prefix back into every getter and makes it possible to leave it out. Joining inside GetText costs one small string per access. Next to a resource lookup for interface text that is probably negligible, and it gives the getters no way to get the prefix wrong.

Timing matters more than that allocation. The class promises that a change of LocalizationManager.Culture shows on the next read, and the comment on DoubleSourceFieldWarning relies on it. GetText must therefore read ResourceManager and Culture inside its body on every call, and must not copy either into a static field. It does so, in the same order as the present getters, and it stores nothing. It also returns the result unchecked, so an unknown key behaves as it does now and an exception from the lookup still reaches the caller.

PropertyTipFormat needs a thought of its own, because its comment promises the text exactly as stored, with any placeholders left for the caller. A shared method is a tempting spot to slip in formatting or trimming, and that would break the promise. GetText does neither. HelpTopicId likewise keeps going through the same lookup as the display strings, so a culture can still carry its own value for it.

Callers should notice nothing. All 32 properties keep their names, their string type and their public static getters, and the two additions are private. One thing does change for people working on the code: searching the source for a complete FormEditor key will now find the example in the AddItem comment and nothing more. Someone tracing a resource entry has to search for the name after the prefix instead. If any tool matches full key literals against the resource files, that has to be checked, though I have no sign that one exists.

Three comments have to follow the code. The header says each getter asks the resource manager itself, and that becomes a getter handing a fixed name to GetText. The Alignment comment speaks of the whole key as a literal in the getter. The TabContainer comment tells people to put the widget segment in the literal key, and that advice would now be harmful, because following it would double the segment and the lookup would miss. It should say to pass only the name.

A useful test would pin the keys and not the wording. For each public string property it can read the value and compare it with a direct GetString call on the full key, built from a prefix written out in the test, under the same culture, and also assert that the value is not null so that two misses do not pass as a match. LABELALIGN and the two ContainerVisibility properties deserve to be named explicitly. A second check sets LocalizationManager.Culture to another supported culture, assuming it can be set from a test, and confirms that the next read of a property follows it.

@@ -1,6 +1,7 @@
 /*
  * Exposes the FormEditor widget's localized strings as static read-only properties, each a
- * one-line getter that asks LocalizationManager.ResourceManager for a fixed key in
+ * one-line getter that passes a fixed name to GetText, which puts the widget's key prefix in
+ * front and asks LocalizationManager.ResourceManager for that key in
  * LocalizationManager.Culture. The class keeps no state of its own, and the two
  * LocalizationManager members are read on every access, so the culture in force at the moment of
  * the get decides the text. No getter checks the result, so whatever GetString yields for an
@@ -16,118 +17,133 @@
     public class FormEditorResources
     {
         /// <summary>
+        /// The part shared by every resource key in this class. It is a literal rather than something
+        /// derived from the namespace, so moving or renaming the class leaves the keys unchanged.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_";
+
+        /// <summary>
+        /// Looks up the entry whose key is KeyPrefix followed by the given name, in the culture in
+        /// force at the moment of the call. The result is returned as it comes, unchecked.
+        /// </summary>
+        private static string GetText(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
+
+        /// <summary>
         /// Every property here reads its text afresh on each get, with no caching, so a change to
         /// LocalizationManager.Culture shows on the next read. The key is the namespace path with
         /// dots turned to underscores, then "FormEditor_" and the property name. For example,
         /// AddItem reads "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_AddItem".
         /// </summary>
-        public static string AddItem { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_AddItem", LocalizationManager.Culture); } }
+        public static string AddItem { get { return GetText("AddItem"); } }
 
         /// <summary>
-        /// The key is a string literal rather than something built with nameof, so renaming this
+        /// The name passed to GetText is a string literal rather than nameof, so renaming this
         /// property leaves the key unchanged. Renaming the resource entry, on the other hand, means
         /// editing the literal to match.
         /// </summary>
-        public static string Alignment { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_Alignment", LocalizationManager.Culture); } }
+        public static string Alignment { get { return GetText("Alignment"); } }
 
         /// <summary>
         /// Lookup matches the whole key, so this entry and ContainerVisibilityDialog below are
         /// independent entries even though one key is a prefix of the other.
         /// </summary>
-        public static string ContainerVisibility { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ContainerVisibility", LocalizationManager.Culture); } }
+        public static string ContainerVisibility { get { return GetText("ContainerVisibility"); } }
 
-        public static string ContainerVisibilityDialog { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ContainerVisibilityDialog", LocalizationManager.Culture); } }
+        public static string ContainerVisibilityDialog { get { return GetText("ContainerVisibilityDialog"); } }
 
-        public static string ControlMain { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ControlMain", LocalizationManager.Culture); } }
+        public static string ControlMain { get { return GetText("ControlMain"); } }
 
-        public static string CustomFieldName { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_CustomFieldName", LocalizationManager.Culture); } }
+        public static string CustomFieldName { get { return GetText("CustomFieldName"); } }
 
-        public static string Dimension { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_Dimension", LocalizationManager.Culture); } }
+        public static string Dimension { get { return GetText("Dimension"); } }
 
         /// <summary>
         /// A caller that stores the returned string keeps the old culture's text after
         /// LocalizationManager.Culture changes, because only a fresh read of this property goes
         /// back to the resource manager.
         /// </summary>
-        public static string DoubleSourceFieldWarning { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_DoubleSourceFieldWarning", LocalizationManager.Culture); } }
+        public static string DoubleSourceFieldWarning { get { return GetText("DoubleSourceFieldWarning"); } }
 
-        public static string DropPanel { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_DropPanel", LocalizationManager.Culture); } }
+        public static string DropPanel { get { return GetText("DropPanel"); } }
 
-        public static string Editor { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_Editor", LocalizationManager.Culture); } }
+        public static string Editor { get { return GetText("Editor"); } }
 
-        public static string Formats { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_Formats", LocalizationManager.Culture); } }
+        public static string Formats { get { return GetText("Formats"); } }
 
         /// <summary>
         /// Resolved through the same culture-aware lookup as the display strings, so each culture's
         /// resources can carry their own value under this key.
         /// </summary>
-        public static string HelpTopicId { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_HelpTopicId", LocalizationManager.Culture); } }
+        public static string HelpTopicId { get { return GetText("HelpTopicId"); } }
 
         /// <summary>
         /// ItemAdded and ItemUpdated read two separate keys, "..._FormEditor_ItemAdded" and
         /// "..._FormEditor_ItemUpdated", so each can be translated on its own.
         /// </summary>
-        public static string ItemAdded { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemAdded", LocalizationManager.Culture); } }
+        public static string ItemAdded { get { return GetText("ItemAdded"); } }
 
-        public static string ItemEditor { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor", LocalizationManager.Culture); } }
+        public static string ItemEditor { get { return GetText("ItemEditor"); } }
 
-        public static string ItemUpdated { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemUpdated", LocalizationManager.Culture); } }
+        public static string ItemUpdated { get { return GetText("ItemUpdated"); } }
 
         /// <summary>
         /// The key keeps the property's all-caps spelling, ending in "_FormEditor_LABELALIGN", and
         /// the resource entry must be named the same way for the lookup to find it. This key is
         /// separate from the one read by Alignment.
         /// </summary>
-        public static string LABELALIGN { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_LABELALIGN", LocalizationManager.Culture); } }
+        public static string LABELALIGN { get { return GetText("LABELALIGN"); } }
 
-        public static string LabelControl { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_LabelControl", LocalizationManager.Culture); } }
+        public static string LabelControl { get { return GetText("LabelControl"); } }
 
-        public static string Layout { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_Layout", LocalizationManager.Culture); } }
+        public static string Layout { get { return GetText("Layout"); } }
 
         /// <summary>
         /// This has the same property name as LoginFirstResources.Messages, but the widget segment
         /// differs ("_FormEditor_Messages" here, "_LoginFirst_Messages" there), so the two read
         /// separate entries.
         /// </summary>
-        public static string Messages { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_Messages", LocalizationManager.Culture); } }
+        public static string Messages { get { return GetText("Messages"); } }
 
-        public static string Paddings { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_Paddings", LocalizationManager.Culture); } }
+        public static string Paddings { get { return GetText("Paddings"); } }
 
-        public static string Placeholder { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_Placeholder", LocalizationManager.Culture); } }
+        public static string Placeholder { get { return GetText("Placeholder"); } }
 
         /// <summary>
         /// PredefinedTabsTitle and SystemTabTitle read separate keys and share no text unless the
         /// resource entries themselves hold the same value.
         /// </summary>
-        public static string PredefinedTabsTitle { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_PredefinedTabsTitle", LocalizationManager.Culture); } }
+        public static string PredefinedTabsTitle { get { return GetText("PredefinedTabsTitle"); } }
 
         /// <summary>
         /// The entry is returned exactly as stored. No string.Format or other processing is applied
         /// here, so any placeholders in the text are left for the caller to fill.
         /// </summary>
-        public static string PropertyTipFormat { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_PropertyTipFormat", LocalizationManager.Culture); } }
+        public static string PropertyTipFormat { get { return GetText("PropertyTipFormat"); } }
 
-        public static string Remove { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_Remove", LocalizationManager.Culture); } }
+        public static string Remove { get { return GetText("Remove"); } }
 
-        public static string SaveConfig { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_SaveConfig", LocalizationManager.Culture); } }
+        public static string SaveConfig { get { return GetText("SaveConfig"); } }
 
-        public static string SettingsDescription { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_SettingsDescription", LocalizationManager.Culture); } }
+        public static string SettingsDescription { get { return GetText("SettingsDescription"); } }
 
-        public static string ShowResult { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ShowResult", LocalizationManager.Culture); } }
+        public static string ShowResult { get { return GetText("ShowResult"); } }
 
-        public static string SizePolicy { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_SizePolicy", LocalizationManager.Culture); } }
+        public static string SizePolicy { get { return GetText("SizePolicy"); } }
 
-        public static string StaticItemWarning { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_StaticItemWarning", LocalizationManager.Culture); } }
+        public static string StaticItemWarning { get { return GetText("StaticItemWarning"); } }
 
-        public static string StaticTextContainer { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_StaticTextContainer", LocalizationManager.Culture); } }
+        public static string StaticTextContainer { get { return GetText("StaticTextContainer"); } }
 
-        public static string SystemTabTitle { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_SystemTabTitle", LocalizationManager.Culture); } }
+        public static string SystemTabTitle { get { return GetText("SystemTabTitle"); } }
 
         /// <summary>
-        /// To add a FormEditor string, add a getter in this same pattern, with the "_FormEditor_"
-        /// widget segment in the literal key and a resource entry of exactly that name.
+        /// To add a FormEditor string, add a getter in this same pattern, passing only the name that
+        /// follows KeyPrefix, and a resource entry named exactly KeyPrefix plus that name.
         /// </summary>
-        public static string TabContainer { get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_TabContainer", LocalizationManager.Culture); } }
+        public static string TabContainer { get { return GetText("TabContainer"); } }
         
     }
 }
